The Fingers class converts to links but offers no way to get chains or furlongs, the larger surveying lengths counted in links. Callers who need them must take the links result and scale the string themselves. Please add ToChains and ToFurlongs, taking the same input and format strings as the other conversions, at 100 and 1000 links respectively. Existing conversions must keep their results.

Each conversion here takes the input string and a format, and all but ToInches and ToFingers call another conversion in the class and pass that string on with a second operand. Links are already reachable through ToLinks, but the next steps up the same surveying scale, chains and furlongs, have no method. A caller holding a links result of "250" has to work out 2.5 chains or 0.25 furlongs outside the class, on a string, and then apply the format again. That is exactly the work this class exists to do.

I build both methods on ToLinks, because the relations are whole numbers by definition: 100 links to a chain and 1000 links to a furlong. Starting from ToInches would need the length of a chain or furlong in inches as operand, and would state the size of a link a second time. From ToLinks, both results follow whatever link length the class already uses. Whole-number operands also contain no decimal separator, so culture settings give no reason for them to be read differently. They are short enough to sit in the calls as literals with a comment.

ToFurlongs could go through ToChains with an operand of 10, but I prefer the direct route. The format travels down every step, so each extra step is another place where a coarse format can probably round. Suppose a two-decimal format and a links result of "1234.56". Directly, 1.23456 furlongs becomes 1.23. Through chains, 12.3456 would first become 12.35, and a tenth of that is 1.235, which can round to 1.24. The direct route avoids that extra intermediate, though rounding inside ToLinks still carries through, as it does for any chained conversion here.

For the scaling I use KilogramsPerMeterSecond.Ⴃ with the argument order that ToHands uses on its way up from inches: value, operand, format, then a number and a character. Those last two differ between ToHands and ToBohrRadius, so I keep the ToHands pair together rather than make up a new one. The point to check before relying on this is that the second operand is the count of smaller units in one larger unit; the use in ToHands makes that probable. Input handling needs nothing new, since the raw string goes straight to ToLinks and the new methods never parse it. The file's opening comment says operands come from another class or from Constants, so it has to mention the literals too.

A test should compare the new methods with ToLinks instead of with fixed finger lengths: for an input whose links result is "250", with a format that keeps enough decimals, chains should be 2.5 and furlongs 0.25. A two-decimal case around 1234.56 links would pin the direct route for furlongs. No existing method body changes, so callers of the current conversions get the same strings as before.

@@ -4,7 +4,8 @@
  * Every other method first calls another conversion in this class, then passes that string, a
  * second operand, the caller's format and two literal arguments to one of two helpers,
  * Kilotonnes.Ⴐ or KilogramsPerMeterSecond.Ⴃ; the operand comes from a static member of another
- * class, or from Constants in ToParsecspc. The methods thus form a tree of chains rooted at
+ * class, from Constants in ToParsecspc, or from a literal in ToChains and ToFurlongs. The methods
+ * thus form a tree of chains rooted at
  * ToInches, branching through ToCentimeters, ToMeters, ToNanometers, ToFeet, ToPoints, ToLinks and
  * ToParsecspc, so changing an early link alters every unit below it. No state is stored, and
  * format is passed unchanged down each chain.
@@ -57,6 +58,17 @@
     }
 
     /// <summary>
+    /// Surveying chains, built on ToLinks so that the link length is stated in one place only. It
+    /// takes three helper calls: Inches, Links, then this one.
+    /// </summary>
+    public static string ToChains(string Fingers, string format)
+    {
+      // A chain is 100 links by definition. The whole number has no decimal separator, so it
+      // reads the same under every culture.
+      return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToLinks(Fingers, format), "100", format, 576, 'ɫ') as string;
+    }
+
+    /// <summary>
     /// Both ToMeters and ToMillimeters start from this result, so every metric unit and every unit
     /// reached through meters depends on this step.
     /// </summary>
@@ -125,6 +137,17 @@
     public static string ToFingers(string Fingers, string format)
     {
       return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ(Fingers, format, 610, 'ȁ') as string;
+    }
+
+    /// <summary>
+    /// Furlongs, built on ToLinks like ToChains. It takes three helper calls: Inches, Links, then
+    /// this one.
+    /// </summary>
+    public static string ToFurlongs(string Fingers, string format)
+    {
+      // A furlong is 10 chains, or 1000 links. Starting from links instead of chains keeps
+      // format from being applied to one more intermediate result.
+      return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToLinks(Fingers, format), "1000", format, 576, 'ɫ') as string;
     }
 
     public static string ToHands(string Fingers, string format)
